With automatic font size on, the printer can pick a size at which the longest line still wraps. Its fit test ignores the line-number column and the two character widths kept free before the right margin. The chosen size should print the longest line on one row.

CalcFontSize steps the font down from 9 until the per-character advance times the longest line's length is less than MarginBounds.Width. PrintPage uses different rules. The body starts after the line-number column when line numbers are on. A line wraps as soon as PageBodyX passes the right margin minus two character widths. The fit test allows for neither case and uses the full margin width. So a size that counts as fitting can still break the longest lines, and auto font size exists to prevent exactly that.

Take an advance of 7, a margin width of 750, a longest line of 107 columns and no line numbers. Today 7*107 = 749 is below 750, so the size is kept. While printing, PageBodyX reaches Left+742 after 106 characters. That is past Right-14, so character 107 drops to a second row. With the new test the needed width is 7*(107+2) = 763, which is over 750, so the next smaller size is tried. With line numbers on, the gap is larger. Suppose the "120: " column measures 42. A 100-column line then passes the threshold after 100 characters, even though today's test treats 700 as a fit.

The fit test will mirror the wrap condition exactly. A line of N characters stays on one row when Left + LineNoWidth + N*advance is no more than Right - 2*advance. That is the same as LineNoWidth + (N+2)*advance <= MarginBounds.Width, so the comparison becomes <= to match PrintPage's strict >. The line-number width is measured inside the loop from the same "{0}: " string of m_Lines.Length that PrintPage uses. That width shrinks with the font, so it has to be measured again at each size. I am not changing the wrap rule in PrintPage: the two reserved characters are deliberate layout, and only the fit test is wrong. The summary's worked example has to be updated so it stays true.

The fallback stays the same: if no size fits, the loop ends with the size-1 font in m_Font. A document made only of empty lines has MaxColumns 0. It fits at size 9 without line numbers, and with line numbers it fits whenever the number column and two character widths do. A test should check that the chosen size prints the longest line unwrapped, with line numbers both on and off.

@@ -102,9 +102,11 @@
 		}
 
 		/// <summary>
-		/// The font size steps down from 9 until the longest line fits. For example, with a
-		/// character advance of 7 and 100 columns, 7*100 = 700 fits a margin width of 750. If
-		/// nothing fits, size 1 is kept.
+		/// The font size steps down from 9 until the longest line prints without wrapping. The
+		/// line-number column and the two character widths PrintPage keeps free before the
+		/// right margin count against the margin width. For example, with a character advance
+		/// of 7, 100 columns and no line numbers, 7*(100+2) = 714 fits a margin width of 750.
+		/// If nothing fits, size 1 is kept.
 		/// </summary>
 		private void CalcFontSize(PrintPageEventArgs Print)
 		{
@@ -126,9 +128,17 @@
 				SizeF TextSize = Print.Graphics.MeasureString("X", m_Font); 
 				// The advance per character is what "XX" measures beyond "X", the same as in
 				// PrintPage.
-				Width      = (Print.Graphics.MeasureString("XX", m_Font).Width - TextSize.Width) * MaxColumns ; 
-
-				if (Width < Print.MarginBounds.Width) return;  // Font fits
+				float CharWidth   = Print.Graphics.MeasureString("XX", m_Font).Width - TextSize.Width;
+
+				// The line-number column depends on the font, so it is measured at every size.
+				float LineNoWidth = 0;
+				if (m_LineNumbers)
+					LineNoWidth = Print.Graphics.MeasureString(string.Format("{0}: ", m_Lines.Length), m_Font, Print.MarginBounds.Width).Width;
+
+				// PrintPage wraps once fewer than two character widths remain before the margin.
+				Width      = LineNoWidth + CharWidth * (MaxColumns + 2);
+
+				if (Width <= Print.MarginBounds.Width) return;  // Font fits
 
 				m_FontSize = m_FontSize - 1; // Next smaller font;
 			}
